Requesting an update blocks the caller until the update service deletes the request row. If that service is stopped or stuck, the call never returns and the application hangs with no feedback. Callers need an optional maximum wait that ends the call with a clear timeout error and leaves the request queued. Calls that set no limit must keep waiting as they do today.

After the commit, `InserirSolicitacaoAtualizacaoAsync` runs `SELECT COUNT(1) FROM Solicitacoes WHERE Id = @Id` and loops while the result is not 0, with `Task.Delay(TimeSpan.FromSeconds(5))` between checks. Nothing ends that loop except the row disappearing, and the comment above it says the polling has no time limit. The only way out depends on another process, so a missing or failed update service turns every request into a call that never finishes. The application awaits this method directly, so it probably has no way to recover.

I want an optional `TimeSpan? tempoMaximoEspera = null` parameter at the end of the signature. The existing call passes only the DTO, so it compiles unchanged and keeps the unlimited wait when the value is null. I considered a cancellation token. A plain duration fits better because the question here is how long to wait for the service. A caller that wants to cancel from outside can add that later. When the limit passes while the row still exists, the method throws `TimeoutException` with the request Id and the limit in seconds. I do not delete the row on timeout. The transaction has already committed and the request is valid, so the service can still process it later. The exception is raised inside the try block. The existing catch checks `_transaction.Connection`, which is null after a commit, so it skips the rollback and rethrows the timeout unchanged.

The deadline is computed from `DateTime.UtcNow` right after the first count. Local time could jump across clock changes, and `DateTime.Now` is only meant for `SolicitadoEm`. Each wait is the shorter of five seconds and the time left, so a 12-second limit is not overshot to 15. I also check the deadline at the top of each iteration, before waiting. A negative limit makes no sense, so I reject it with `ArgumentOutOfRangeException` before the try block. This check must come before `_transaction` is assigned, because on the first call the catch would otherwise dereference a null transaction.

Here is how the limit plays out. With no limit and a service that never runs, the method polls forever, as today. With a limit of 12 seconds and the same service, it waits 5s, 5s and then 2s. The next check finds the deadline reached, and the method throws a `TimeoutException` naming 12 seconds. If the row disappears after the first wait, the loop exits normally as before. A zero limit with the row still present throws on the first check without waiting, which is the honest answer for "don't wait".

Tests should pin down four cases. With no limit, the method must still return once the row is deleted. With a short limit and no consumer, it must throw `TimeoutException`, and the Solicitacoes row must still be present afterward. A negative limit must throw before anything is written. I also update the polling comment and the XML docs so they no longer claim there is never a limit.

@@ -44,8 +44,14 @@
         /// O Service de atualizacao buscará pelas requisicoes na base SQLite e realizará os comandos de atualizacao. 
         /// </summary>
         /// <param name="dto">Parametros para inserir em SQLite</param>
-        public async Task InserirSolicitacaoAtualizacaoAsync(InserirSolicitacaoDto dto)
+        /// <param name="tempoMaximoEspera">Tempo maximo de espera pela finalizacao da atualizacao. Quando nulo, aguarda sem limite.</param>
+        /// <exception cref="TimeoutException">A solicitacao continua pendente apos o tempo maximo de espera; ela permanece na fila.</exception>
+        public async Task InserirSolicitacaoAtualizacaoAsync(InserirSolicitacaoDto dto, TimeSpan? tempoMaximoEspera = null)
         {
+            // Checked before the transaction starts, since the catch block below reads _transaction.
+            if (tempoMaximoEspera.HasValue && tempoMaximoEspera.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(tempoMaximoEspera));
+
             try
             {
                 _transaction = _connection.BeginTransaction();
@@ -96,16 +102,32 @@
                 _transaction.Commit();
 
                 // Outside the transaction, COUNT(1) is 1 while the row exists and 0 once it is
-                // gone; the five-second polling has no time limit, so the task completes only
-                // after the row is deleted.
+                // gone; the polling runs every five seconds. Without tempoMaximoEspera it has no
+                // time limit, so the task completes only after the row is deleted. With a limit,
+                // the task fails with TimeoutException once the limit passes while the row still
+                // exists; the committed request stays queued.
                 using (var cmd = new SqliteCommand(VerificaFinalizacaoAtualizacaoScript(), _connection))
                 {
                     cmd.Parameters.AddWithValue("@Id", dto.Id);
                     int.TryParse(cmd.ExecuteScalar().ToString(), out int retorno);
+
+                    DateTime? limite = tempoMaximoEspera.HasValue ? DateTime.UtcNow + tempoMaximoEspera.Value : (DateTime?)null;
 
                     while (retorno != 0)
                     {
-                        await Task.Delay(TimeSpan.FromSeconds(5));
+                        var espera = TimeSpan.FromSeconds(5);
+
+                        if (limite.HasValue)
+                        {
+                            var restante = limite.Value - DateTime.UtcNow;
+                            if (restante <= TimeSpan.Zero)
+                                throw new TimeoutException($"A solicitacao de atualizacao {dto.Id} nao foi finalizada em {tempoMaximoEspera.Value.TotalSeconds} segundos.");
+
+                            if (restante < espera)
+                                espera = restante;
+                        }
+
+                        await Task.Delay(espera);
                         int.TryParse(cmd.ExecuteScalar().ToString(), out retorno);
                     }
                 }
